Objects with CameraFacing always copy the camera's full tilt. With a camera that looks down on the scene, name labels, trees and similar flat sprites lean over backwards, and under a perspective camera those near the screen edge do not turn towards the viewer. Let each object choose in the inspector whether it lies parallel to the view or turns towards the camera's position, and separately whether it stays upright in the world. Upright objects must keep a stable heading even when the camera looks straight down or up. Existing scenes must look exactly as they do now.

LateUpdate builds both the look target and the up vector from ReferenceCamera.transform.rotation. The target is the object's position plus that rotation applied to Vector3.back, or to Vector3.forward when ReverseFace is set, and the up vector is the chosen axis under the same rotation. So the object is always parallel to the camera's view plane and takes over its pitch and roll as well as its heading. The object's own position never influences the direction, because it cancels out in LookAt.

That suits a marker that should read as flat on the screen, but not something that stands in the world. Take a camera pitched 45 degrees down with no heading. Its forward is about (0, -0.71, 0.71) and its up is about (0, 0.71, 0.71). With the default settings the present lines place the target at an offset of about (0, 0.71, -0.71) and use (0, 0.71, 0.71) as up, so a tree sprite leans back by 45 degrees. None of the public settings prevents this: DirectionBasedUponAxis only picks an axis that is then rotated by the camera too.

The second gap is perspective. With an unrotated camera at the origin and an object at (5, 0, 5), the target offset is (0, 0, -1), the same as for an object straight ahead. The line from the object to the camera is really 45 degrees off, so the object is seen at an angle. For a flat label that can be right, for a sprite meant to look at the viewer it is not, so it has to be a choice.

These are two independent questions: which direction counts as the viewing direction, and whether its vertical part matters. I therefore want a small enum for the first and a bool for the second, instead of one enum listing every combination. Extending Axis is no option, since it describes which way is up on the sprite and goes through GetAxis. Both new fields sit beside the existing public ones, so they appear in the inspector the same way, and ViewPlane and false are their defaults.

The least intrusive place for the calculation is the rotation itself. If a helper returns the rotation the object should treat as the camera's, the two formulas in LateUpdate keep their shape, and ReverseFace and DirectionBasedUponAxis go on working in every mode. For the default combination the helper returns view.rotation directly. Rebuilding it from forward and up would give nearly the same quaternion, but only up to rounding, and scenes saved without the new fields should get precisely the same values as today.

In the position mode the direction is the offset from the camera to the object, with the camera's up as the hint. For the object at (5, 0, 5), the offset is (5, 0, 5) and the target offset becomes about (-0.71, 0, -0.71), which points back at the camera. An orthographic camera needs an exception: its rays are parallel, so its position says nothing about how an object is seen, and the camera's forward remains the right direction. The same forward serves when object and camera practically coincide, where the offset has no usable length.

Keeping upright means dropping the vertical part of the direction and using Vector3.up as the hint. For the camera pitched 45 degrees, the flattened forward is about (0, 0, 0.71), which yields the identity rotation. The target offset is then (0, 0, -1) and the up vector (0, 1, 0), so the tree stands straight and still faces the camera's side.

The awkward case is a vertical direction, because flattening leaves nothing and LookRotation cannot work with a zero vector. If the object is directly above or below the camera in position mode, the camera's own flattened forward is a sensible replacement. If that is too short as well, the camera is looking almost straight up or down, and its up vector is nearly horizontal. Looking down, with forward (0, -1, 0) and up (0, 0, 1), that up is the heading, giving (0, 0, 1). Looking up, it points the opposite way and has to be negated. Without that sign the object would flip by half a turn as the camera passes into the vertical.

One limit needs to be fixed for all of these checks. I compare squared lengths with 0.0001, so an offset shorter than 0.01 units counts as none, and a camera within roughly half a degree of vertical uses its up vector. One thing I leave alone is the choice of Forward or Back as the axis: up and look direction are parallel there already, and the new settings neither cause nor cure that.

A test should first pin the defaults: for several camera rotations, with and without ReverseFace, the object's rotation must match what the present formulas give. Then come the two examples above, the orthographic camera in position mode giving the same orientation as the view plane mode, and an upright object under cameras looking straight down and straight up. For the last, the heading should agree with that of a camera a few degrees short of vertical, which catches a wrong sign at once.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Turns an object to a camera, either parallel to its view plane or
+/// towards its position, and optionally keeps the object upright.
+/// </summary>
 public class CameraFacing : MonoBehaviour
 {
     //////////////////////////////////////////////////////////////////////////
@@ -16,6 +20,12 @@
         Back
     };
 
+    public enum FacingMode
+    {
+        ViewPlane,
+        CameraPosition
+    };
+
 
     //////////////////////////////////////////////////////////////////////////
     // public members
@@ -24,6 +34,11 @@
     public Camera ReferenceCamera;
     public bool ReverseFace = false;
     public Axis DirectionBasedUponAxis = Axis.Up;
+    public FacingMode Facing = FacingMode.ViewPlane;
+    public bool KeepUpright = false;
+
+    // directions with a smaller squared length are too short to be used
+    private const float MinSqrLength = 0.0001f;
 
 
     //////////////////////////////////////////////////////////////////////////
@@ -50,6 +65,12 @@
         return Vector3.up;
     }
 
+    // drops the vertical part of a direction
+    private static Vector3 Flatten(Vector3 direction)
+    {
+        return new Vector3(direction.x, 0f, direction.z);
+    }
+
 
     //////////////////////////////////////////////////////////////////////////
     // methods
@@ -61,6 +82,42 @@
         {
             ReferenceCamera = Camera.main;
         }
+    }
+
+    // rotation which this object has to treat as the rotation of the camera
+    private Quaternion GetViewRotation()
+    {
+        Transform view = ReferenceCamera.transform;
+        if(Facing == FacingMode.ViewPlane && !KeepUpright)
+        {
+            return view.rotation;
+        }
+
+        // orthographic cameras have parallel rays, so their position does not matter
+        Vector3 direction = view.forward;
+        Vector3 offset = transform.position - view.position;
+        if(Facing == FacingMode.CameraPosition && !ReferenceCamera.orthographic && offset.sqrMagnitude >= MinSqrLength)
+        {
+            direction = offset;
+        }
+
+        if(!KeepUpright)
+        {
+            return Quaternion.LookRotation(direction, view.up);
+        }
+
+        Vector3 heading = Flatten(direction);
+        if(heading.sqrMagnitude < MinSqrLength)
+        {
+            // the object is directly above or below the camera
+            heading = Flatten(view.forward);
+        }
+        if(heading.sqrMagnitude < MinSqrLength)
+        {
+            // the camera looks straight up or down, so its up vector holds the heading
+            heading = Flatten(view.forward.y > 0f ? -view.up : view.up);
+        }
+        return Quaternion.LookRotation(heading, Vector3.up);
     }
 
     /// <summary>
@@ -81,11 +138,12 @@
 
 
         // target is in front of the plane
-        Vector3 target = transform.position + ReferenceCamera.transform.rotation * (ReverseFace ? Vector3.forward : Vector3.back);
+        Quaternion viewRotation = GetViewRotation();
+        Vector3 target = transform.position + viewRotation * (ReverseFace ? Vector3.forward : Vector3.back);
 
         // set up vector is based upon a specified axis
         Vector3 axis = GetAxis(DirectionBasedUponAxis);
-        Vector3 up = ReferenceCamera.transform.rotation * axis;
+        Vector3 up = viewRotation * axis;
 
         // rotate the plane
         transform.LookAt(target, up);
